The upload tests cover a start with the upload service running and a start without it, but always on a fresh folder. Nothing checks that a stamped document left in Timbrados by a failed upload goes up at a later start on the same folder, which is the reason for leaving it there. Cover that case with the same checks as a normal upload, and make the case without the service also check that nothing is archived. Failure messages should include the monitor's log from every start on the folder, and the existing checks must stay.

Sincronizar does two jobs at once. It makes a new work folder with a stamped f33.xml in Timbrados, then points RutaTrabajo at it and performs one start with the service up or down. It returns the folder only after that start is over. Each test therefore sees exactly one start per folder, and no test can ask what a second start does.

That matters because SinServicioElArchivoQuedaEnTimbrados pins only half of a promise. It shows that the file remains in Timbrados when the service is down. Remaining there is useful only if a later start picks the file up, and a regression that ignored leftovers would pass both present tests. The missing case is the same folder started twice, first without the service and then with it.

The smallest way to get there is to separate making the folder from starting on it. I keep Sincronizar(bool servicio) with its signature and result, so the two existing tests still call it as they do now, and let it combine the two steps. The new case calls it with false and then starts again on the returned folder with true. An optional folder parameter on Sincronizar would be shorter, but one method would then sometimes create a document and sometimes not, and its return value would mean little on the second call.

The log needs some care. At present it is emptied at the top of Sincronizar. If every start emptied it, a failure after the second start would hide what the first one wrote, so the reset belongs with making the folder. Two starts then share one text, and I have each start write a short line saying whether the service is up, so that the lines can be told apart. No assertion reads the log; it serves only as the failure message.

The service process needs attention too. The finally block calls stub.Kill() and moves on, and Kill only asks for the end of the process without waiting for it. Today a single test runs the service, so nothing follows that needs the same address. With a second such test, a new process could start while the old one still holds the address, and the listening check would then fail for a reason unrelated to uploads. Waiting for the exit right after the kill closes that gap. The settings are still restored before it, as now.

The checks for a successful upload should be identical in both cases: the file is gone from Timbrados, it sits under the dated path, and the blob contains the folio. I move them into one shared method and give the two paths a helper each, so the cases cannot drift apart. None of the three checks is dropped, and the dated-path check gains the log as its message. SinServicio also gains a check that the dated path does not exist, which would catch a file copied to the archive although the upload failed.

As an example, take a folder whose f33.xml is waiting and the service down. Under the present lines, Sincronizar(false) returns the folder, the test asserts that Timbrados/f33.xml exists, and the story ends there. Under the new lines, that same assertion also opens the new case. A second start with true follows on the same folder, after which Timbrados/f33.xml must be gone and Timbrados/2026/12/1/33/7/f33.xml must exist. With Sincronizar(true) on a fresh folder, the expected result is the same pair of paths as today.

There is one limit to be honest about. Both cases with the service use the same blob name, ending in _T33F7.xml, so the blob may already be there from the other test. In the new case the blob check alone would not prove that the second start uploaded anything. The move out of Timbrados is the stronger evidence, because the folder is unique to the test and the first start has just been shown to leave the file in place. Deleting the blob beforehand would make the check stricter, but it would require the storage emulator to handle an operation that these checks do not otherwise need, so I leave that out.

The new case should pin down the order as well as the end state. It asserts that the file is still pending between the two starts, so it cannot pass because the first start somehow succeeded. The comment at the top of the class describes only the upload at start, and I add a sentence about failed documents going up later so that it covers the new case.

@@ -14,6 +14,7 @@
     // FenlaNix's upload of the stamped folder (Timbrados) at start, with SubirDteOnline on and
     // DeployMode Localhost: SincronizarXML sends each file with uploadDTE to the upload service
     // (the stand-in stubs/UploadService, started here on StaticConfig's Localhost address).
+    // A document whose upload fails stays in Timbrados and goes up at a later start.
     public class UploadTests
     {
         static string log;
@@ -23,11 +24,26 @@
 
         static string Sincronizar(bool servicio)
         {
+            string dir = CrearCarpeta();
+            Arrancar(dir, servicio);
+            return dir;
+        }
+
+        // A new work folder with one stamped document in Timbrados; the log starts over with it.
+        static string CrearCarpeta()
+        {
             log = "";
             string dir = Path.Combine(Path.GetTempPath(), "fenlanix-upload-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "Timbrados"));
             var dte = DTETools.Firmar(TalsaTo.Tools.Tools.setTimbreDTE(ToolsTests.Dte(), ToolsTests.Caf(33)), ToolsTests.Cert, ToolsTests.Caf(33));
-            File.WriteAllText(Path.Combine(dir, "Timbrados", "f33.xml"), DTETools.ConvertToString(dte, false, true), Encoding.GetEncoding("ISO-8859-1"));
+            File.WriteAllText(Pendiente(dir), DTETools.ConvertToString(dte, false, true), Encoding.GetEncoding("ISO-8859-1"));
+            return dir;
+        }
+
+        // One start and stop of the monitor on the folder, with or without the upload service.
+        static void Arrancar(string dir, bool servicio)
+        {
+            log += "-- servicio: " + servicio + Environment.NewLine;
             Settings.Default.RutaTrabajo = dir;
             Settings.Default.SubirDteOnline = true;
             Settings.Default.FirmaOnline = true; // no offline certificate to load
@@ -49,26 +65,48 @@
                 StaticConfig.DeployMode = modo;
                 Settings.Default.SubirDteOnline = false;
                 Settings.Default.FirmaOnline = false;
-                if (stub != null) stub.Kill();
+                if (stub != null)
+                {
+                    stub.Kill();
+                    stub.WaitForExit(); // the next service needs the address free
+                }
             }
-            return dir;
+        }
+
+        static string Pendiente(string dir) { return Path.Combine(dir, "Timbrados", "f33.xml"); }
+
+        static string Archivado(string dir) { return Path.Combine(dir, "Timbrados", "2026", "12", "1", "33", "7", "f33.xml"); }
+
+        static void ComprobarSubidoYArchivado(string dir)
+        {
+            Assert.False(File.Exists(Pendiente(dir)), log);
+            Assert.True(File.Exists(Archivado(dir)), log);
+            var blob = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference("upload").GetBlockBlobReference(ToolsTests.Rut + "_T33F7.xml");
+            Assert.Contains("<Folio>7</Folio>", blob.DownloadText());
         }
 
         [Fact]
         public void UnDteTimbradoSeSubeYSeArchivaPorFecha()
         {
             string dir = Sincronizar(true);
-            Assert.False(File.Exists(Path.Combine(dir, "Timbrados", "f33.xml")), log);
-            Assert.True(File.Exists(Path.Combine(dir, "Timbrados", "2026", "12", "1", "33", "7", "f33.xml")));
-            var blob = CloudStorageAccount.DevelopmentStorageAccount.CreateCloudBlobClient().GetContainerReference("upload").GetBlockBlobReference(ToolsTests.Rut + "_T33F7.xml");
-            Assert.Contains("<Folio>7</Folio>", blob.DownloadText());
+            ComprobarSubidoYArchivado(dir);
         }
 
         [Fact]
         public void SinServicioElArchivoQuedaEnTimbrados()
         {
             string dir = Sincronizar(false);
-            Assert.True(File.Exists(Path.Combine(dir, "Timbrados", "f33.xml")));
+            Assert.True(File.Exists(Pendiente(dir)), log);
+            Assert.False(File.Exists(Archivado(dir)), log);
+        }
+
+        [Fact]
+        public void UnPendienteSeSubeEnElSiguienteArranqueConServicio()
+        {
+            string dir = Sincronizar(false);
+            Assert.True(File.Exists(Pendiente(dir)), log);
+            Arrancar(dir, true);
+            ComprobarSubidoYArchivado(dir);
         }
     }
 }
